When a consignment is copied, the copy's pickup booking time and booking time are each moved onto today separately. Each may or may not be pulled back a day. When only one of them is, the copy no longer has the parent's schedule: the booking can land a day too late, or even before its own pickup. A copied consignment whose parent was booked at or after its pickup should always keep the parent's interval, to the minute. Every other copy should get the times it gets today. The calculation should be checkable against a fixed clock.

The copy takes two times from the parent, ConsignmentPickupBookingTime and ConsignmentBookingDateTime, and moves both onto the new consignment's Date. For each one it puts the parent's hour and minute on Date, then asks whether that moment less one day is still later than DateTime.UtcNow. If it is, the time goes back one day. Afterwards the booking gets the parent's gap added, counted in whole calendar dates, provided that gap is positive.

The cause of the trouble is that the one-day question is asked twice, once per time, and the answers can differ. Date is today in the client's time zone, while the comparison is against UTC. For a client ahead of UTC there is a part of every day when Date is already tomorrow by the UTC clock. During that part, a time late in the day passes the test and an early one fails it. The gap is then added on top of two times that no longer share the same base day.

Take a Date of 10 June and a UTC clock at 23:00 on 9 June. The parent has its pickup on 3 March at 23:30 and its booking on 4 March at 04:00, so four and a half hours apart. Under the present lines the pickup starts as 10 June 23:30. A day earlier is 9 June 23:30, which is later than the clock, so it moves back. The booking starts as 10 June 04:00, a day earlier is not later than the clock, so it stays and then gains the one-day gap. It ends on 11 June at 04:00, and the copy has twenty-eight and a half hours between the two.

The opposite split is worse. Keep the same Date with the clock at 14:30 on 9 June, and a parent with pickup at 09:00 and booking at 17:00 on one day. The pickup stays at 10 June 09:00, because 9 June 09:00 is already past. The booking steps back to 9 June 17:00, because that is still ahead of the clock. The date gap is zero, so nothing is added, and the copy is booked sixteen hours before its own pickup.

What I want is one decision, not two. The pickup comes first in the schedule, so it is the natural anchor: I place it with the existing rule, then put the booking at the same distance from it as in the parent. In the first example the pickup is still 9 June 23:30 and the booking becomes 10 June 04:00. In the second the pickup stays at 10 June 09:00 and the booking becomes 10 June 17:00.

I considered keeping the two separate placements and correcting the booking afterwards, for instance by adding a day when it falls before the pickup. That repairs the second example but not the first, where the order is right and only the distance is wrong. Sharing just the yes or no answer from the pickup would work too, but it still leaves a date gap and a time of day to be recombined by hand. Carrying the real interval says directly what the copy should preserve.

I also leave the step-back rule itself alone. It looks meant to stop a copy from being pushed a full day further out than necessary when the UTC date lags behind the client's. That is probably right for stored UTC times, and changing it would alter copies that are correct now. The fault is in applying it twice, so that is all I change.

When both times step back, or neither does, the results have to match today's. They do: Date plus the pickup's hour and minute plus the interval is the same moment as Date plus the booking's hour and minute plus the whole-date gap, and a shared step of one day shifts both sides equally. The only copies that come out differently are the ones where the two answers split.

Seconds need care. The present code uses only the hour and minute, so a parent's seconds never reach the copy. If I subtracted the raw values, seconds could leak into the booking. I therefore cut both parent times to the minute before taking the interval, which keeps the booking on a whole minute and makes the equivalence above exact.

Some parents have a booking earlier than the pickup, which is probably just poor data. Today a zero or negative date gap leaves the booking on its own placement, and I keep that: if the booking minute is before the pickup minute, it is placed alone with the existing rule. Carrying a negative interval would invent a new outcome for records nobody can interpret. A booking without a usable pickup is also placed alone, as it is now.

A missing value, or one with a year of 2000 or earlier, counts as unset in the present conditions. I keep that bound and give it a single name, since it is currently repeated across the conditions. For an unset time the calculation returns null and the caller assigns nothing, so the import DTO keeps the value it already holds, just as when the present condition fails.

The clock is read several times today: once for Date and again for each comparison. A read on either side of midnight could make Date and the comparisons disagree. I read it once, just before Date is set, and use that value throughout. It also lets the calculation take the clock as an argument, which is what makes it checkable, so I make that method public, along with the small result type it returns. The remaining pieces stay private.

Callers of CopyConsignment keep the same signature and the same ImportResultDto. The office copy passes a parent and a created type, and that call compiles as before. The checks, validation and import still run afterwards on the same DTO. I should still check whether anything downstream compensates for the wrong gap, though that seems unlikely, because the error only appears at certain times of day.

A test should pin both examples with the clock fixed, expecting 9 June 23:30 with 10 June 04:00, and 10 June 09:00 with 10 June 17:00. It should add a case where neither time steps, for example a clock at 12:00 on 10 June with a gap of two days, and a booking earlier than its pickup, which keeps its separate placement. Parent times carrying seconds should come out on the whole minute. An unset pickup, both as null and as a year of 2000, should give no pickup and leave the booking placed by itself.

@@ -5,7 +5,8 @@
  * build a new consignment from an existing one through the import pipeline, and reload and save a
  * consignment's status summary. The methods share no state: each builds its own EntitySpaces query
  * or entity. The copy path runs in a fixed order: merge the parent into an import DTO, fill
- * suburbs and active rows, clear identity, move the dates onto today, run data checks, validate,
+ * suburbs and active rows, clear identity, date the copy today and move the pickup and booking
+ * times onto that day as one schedule, run data checks, validate,
  * then import.
  */
 using System;
@@ -19,6 +20,19 @@
 {
     public partial class ConsignmentHelper
     {
+        // A pickup or booking time in this year or earlier counts as unset.
+        private const int LastUnsetBookingYear = 2000;
+
+        /// <summary>
+        /// The pickup and booking times worked out for a copied consignment. A null value means the
+        /// parent had no usable time to copy.
+        /// </summary>
+        public class CopiedConsignmentSchedule
+        {
+            public DateTime? PickupBookingTime { get; set; }
+            public DateTime? BookingDateTime { get; set; }
+        }
+
         /// <summary>
         /// Tokens are matched only within idClient. Empty tokens are skipped and a repeated token
         /// is kept once, so the input "A1\nB2,A1" queries for {A1, B2}. The comparison is
@@ -229,7 +243,8 @@
         /// <summary>
         /// Builds an import DTO from the parent and passes it through the same data checks,
         /// validation and import used for imported manifests, all under the parent's client. The
-        /// result of the import is returned. Client ids default to 0 when null.
+        /// result of the import is returned. Client ids default to 0 when null. The copy is dated
+        /// today, and a booking that follows its pickup stays as far from it as in the parent.
         /// </summary>
         public static DortaNix.Common.Dto.ImportResultDto CopyConsignment(BusinessObjects.Consignment parentConsignment, DortaNix.Common.Enumerator.ConsignmentCreatedType consignmentCreatedType)
         {
@@ -289,7 +304,9 @@
 
             // The new consignment is dated today in the client's time zone, with the time of day
             // dropped.
-            consignCi.Date = DateTime.UtcNow.ConvertTimeFromUtc(new ClientHelper().GetClientTimeZone(parentConsignment.IdClient.GetValueOrDefault(0))).Date;
+            // The clock is read once, so the date and the times below agree even around midnight.
+            DateTime utcNow = DateTime.UtcNow;
+            consignCi.Date = utcNow.ConvertTimeFromUtc(new ClientHelper().GetClientTimeZone(parentConsignment.IdClient.GetValueOrDefault(0))).Date;
 
             consignCi.ConsignmentCreatedType = consignmentCreatedType;
 
@@ -299,54 +316,23 @@
             consignCi.PickupRequest = parentConsignment.IsPickupRequest.GetValueOrDefault(false) ? "y" : "";
             consignCi.VipConsignment = parentConsignment.ConsignmentVip.GetValueOrDefault(false) ? "y" : "";
 
-            //calc days bet
-            double daysBetweenPickUpAndDelivery = 0.0;
-            // A year of 2000 or earlier counts as unset. The gap uses whole dates: a pickup on the
-            // 3rd at 16:00 and a booking on the 5th at 09:00 give 2 days.
-            if (parentConsignment.ConsignmentPickupBookingTime.HasValue
-                && parentConsignment.ConsignmentPickupBookingTime.Value.Year > 2000
-                && parentConsignment.ConsignmentBookingDateTime.HasValue
-                && parentConsignment.ConsignmentBookingDateTime.Value.Year > 2000)
-            {
-                daysBetweenPickUpAndDelivery = parentConsignment.ConsignmentBookingDateTime.Value.Date.Subtract(parentConsignment.ConsignmentPickupBookingTime.Value.Date).TotalDays;
-            }
-
             //dates
-            if (parentConsignment.ConsignmentPickupBookingTime.HasValue && parentConsignment.ConsignmentPickupBookingTime.Value.Year > 2000)
-            {
-                // Keeps the parent's pickup hour and minute but places them on the new Date. If
-                // that moment less one day is still later than DateTime.UtcNow, it is moved back
-                // one day.
-                consignCi.ConsignmentPickupBookingTime = consignCi.Date.Date.AddHours(parentConsignment.ConsignmentPickupBookingTime.Value.Hour)
-                    .AddMinutes(parentConsignment.ConsignmentPickupBookingTime.Value.Minute);
-
-                if (consignCi.ConsignmentPickupBookingTime.AddDays(-1) > DateTime.UtcNow)
-                {
-                    consignCi.ConsignmentPickupBookingTime = consignCi.ConsignmentPickupBookingTime.AddDays(-1);
-                }
-            }
-
-            if (parentConsignment.ConsignmentBookingDateTime.HasValue
-                && parentConsignment.ConsignmentBookingDateTime.Value.Year > 2000)
-            {
-                // The booking time is moved onto the new Date the same way as pickup, including
-                // the one-day step back.
-                consignCi.ConsignmentBookingDateTime = consignCi.Date.Date.AddHours(parentConsignment.ConsignmentBookingDateTime.Value.Hour)
-                    .AddMinutes(parentConsignment.ConsignmentBookingDateTime.Value.Minute);
-
-                if (consignCi.ConsignmentBookingDateTime.AddDays(-1) > DateTime.UtcNow)
-                {
-                    consignCi.ConsignmentBookingDateTime = consignCi.ConsignmentBookingDateTime.AddDays(-1);
-                }
-
-                //Add days bet
-                if (daysBetweenPickUpAndDelivery > 0)
-                {
-                    // Restores the parent's gap after the shift. For example, with Date 10 June, a
-                    // parent booking at 14:30 and a gap of 2 days, the booking becomes 12 June
-                    // 14:30. A zero or negative gap leaves the booking on Date.
-                    consignCi.ConsignmentBookingDateTime = consignCi.ConsignmentBookingDateTime.AddDays(daysBetweenPickUpAndDelivery);
-                }
+            // Both times are worked out together. A time that is unset on the parent is not
+            // assigned here.
+            CopiedConsignmentSchedule schedule = BuildCopiedSchedule(
+                parentConsignment.ConsignmentPickupBookingTime,
+                parentConsignment.ConsignmentBookingDateTime,
+                consignCi.Date,
+                utcNow);
+
+            if (schedule.PickupBookingTime.HasValue)
+            {
+                consignCi.ConsignmentPickupBookingTime = schedule.PickupBookingTime.Value;
+            }
+
+            if (schedule.BookingDateTime.HasValue)
+            {
+                consignCi.ConsignmentBookingDateTime = schedule.BookingDateTime.Value;
             }
 
             //Run checks.
@@ -364,6 +350,61 @@
         }
 
         /// <summary>
+        /// Moves the parent's pickup and booking times onto copyDay. The pickup is placed first and
+        /// a booking at or after it keeps the parent's interval, to the minute. For example, with a
+        /// pickup on the 3rd at 16:00, a booking on the 5th at 09:00 and the copied pickup on
+        /// 10 June at 16:00, the booking becomes 12 June 09:00. A booking that is earlier than the
+        /// pickup, or has no pickup, is placed on copyDay by itself.
+        /// </summary>
+        public static CopiedConsignmentSchedule BuildCopiedSchedule(DateTime? parentPickup, DateTime? parentBooking, DateTime copyDay, DateTime utcNow)
+        {
+            CopiedConsignmentSchedule schedule = new CopiedConsignmentSchedule();
+
+            if (IsBookingTimeSet(parentPickup))
+            {
+                schedule.PickupBookingTime = PlaceOnCopyDay(parentPickup.Value, copyDay, utcNow);
+            }
+
+            if (IsBookingTimeSet(parentBooking))
+            {
+                schedule.BookingDateTime = PlaceOnCopyDay(parentBooking.Value, copyDay, utcNow);
+
+                if (schedule.PickupBookingTime.HasValue)
+                {
+                    // Only the pickup decides on the one-day step back here. If the booking made
+                    // its own choice, it could end up a day off, or before the pickup.
+                    TimeSpan parentInterval = CutToMinute(parentBooking.Value).Subtract(CutToMinute(parentPickup.Value));
+                    if (parentInterval >= TimeSpan.Zero)
+                    {
+                        schedule.BookingDateTime = schedule.PickupBookingTime.Value.Add(parentInterval);
+                    }
+                }
+            }
+
+            return schedule;
+        }
+
+        private static bool IsBookingTimeSet(DateTime? value)
+        {
+            return value.HasValue && value.Value.Year > LastUnsetBookingYear;
+        }
+
+        private static DateTime CutToMinute(DateTime value)
+        {
+            return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+        }
+
+        /// <summary>
+        /// Puts the hour and minute of parentTime on copyDay. If that moment less one day is still
+        /// later than utcNow, it is moved back one day.
+        /// </summary>
+        private static DateTime PlaceOnCopyDay(DateTime parentTime, DateTime copyDay, DateTime utcNow)
+        {
+            DateTime placed = copyDay.Date.AddHours(parentTime.Hour).AddMinutes(parentTime.Minute);
+            return placed.AddDays(-1) > utcNow ? placed.AddDays(-1) : placed;
+        }
+
+        /// <summary>
         /// Loads the consignment by key, hands it to the overload that takes the entity, then saves
         /// it. An unknown id does nothing and saves nothing.
         /// </summary>
